When a control is touched, moved over or released, all its handler learns about the touch is the camera ray. It cannot tell which finger the event belongs to, where that finger is on the screen, how long it has been down, or whether it was dragged before lifting. A tap on a list item therefore looks the same as the end of a scroll.

Every down, move and up event should carry the finger, its screen position, the real time since it went down and the farthest it has strayed from its starting point, in pixels. Existing handlers and code that builds the event data from a ray alone must keep working.

TouchCollision is described as what a control gets with each touch event, and today it holds one thing, touchRay. All three places that raise an event with it, the down, the move and the up, build it from the ray and nothing else. Whatever a handler wants to know about the touch beyond that ray, it has to work out on its own.

That is awkward because the ray answers only one question, namely what lies under the finger now. It does not say which finger this is, and turning it back into a screen position needs the camera it came from, which the object does not carry. It has no memory either: a ray from a quick tap and a ray from the end of a long drag that comes back to its start are the same ray.

The up event is where this hurts most. TouchUp deliberately lets the finger go before it tells the control, and the comment there gives the reason: a handler that loads a scene or blocks input should find no touch held. That order is right and I want to keep it. Its consequence is that by the time OnTouchUp runs, the handler cannot look among the held touches for the one that just lifted, so the event itself has to say.

I know that button classes in the program declare their touch delegates with a TouchCollision parameter, and that the scroll list passes one along to a coroutine when an element is touched. So this object already reaches the code that wants to tell a tap from a scroll. Putting the facts on it needs no new callback and no change to any handler's signature.

The alternative is to let each control note the position and time in its own OnTouchDown and compare them in OnTouchUp. That repeats the same bookkeeping in every control, and code that only subscribes to a button's delegate probably never sees the down event at all. The input manager sees every event for a finger in order, so it is the natural place to measure once.

I therefore give TouchCollision four more values: fingerId, screenPosition, heldTime and dragDistance. The starting facts live in TouchInfo, which is already documented as the state of one finger. It gains downPosition, downTime and its own running dragDistance. TouchDown fills them in right beside the existing uicontrol and collPoint assignments, and a small helper, DescribeTouch, turns them into the object each event passes on.

For the drag I keep the farthest distance from the starting point, not the distance between start and end. Take finger 1 going down at (200, 300), moving to (200, 420), coming back to (200, 302) and lifting after 0.8 seconds, with every point on the control. Under the present lines OnTouchUp receives a ray through (200, 302) and nothing more. Under the new lines it also receives fingerId 1, screenPosition (200, 302), a heldTime of about 0.8 and a dragDistance of 120. Measuring start to end would give 2 and call that scroll a tap.

The second example is two fingers on one control. Fingers 0 and 1 are both down and finger 0 lifts over the control. Today the handler gets a ray and has to guess which of the two it belongs to. With the new data fingerId is 0, and the time and distance are those of finger 0 alone, because each finger has its own TouchInfo entry. Events for finger 1 go on reporting finger 1's values.

The entries are reused from one touch to the next, so the running maximum has to start again each time. If finger 1 from the first example goes down once more at (50, 50), TouchDown moves downPosition there and sets dragDistance back to 0 before OnTouchDown is raised. Without that reset the new tap would report 120 pixels of drag before it had moved at all.

The time comes from Time.realtimeSinceStartup, not Time.time. Controls like these are likely to be used in menus shown while the game is paused, and with the time scale at zero a scaled clock would report every press as instant. The cost is that the real clock also moves within a frame, so heldTime on the down event is a hair above zero, not exactly zero. That does no harm as long as nobody compares it for equality, and the field's comment says it is about zero there.

DescribeTouch updates the maximum as well as reading it, and TouchUp calls it too. That matters when the finger lifts at a position that no move event reported: the last stretch still counts. In TouchUp I take the description before Release, while the entry still belongs to the held finger, and hand it over afterwards, so the promise in the comment about order still holds. The description is also made when the lift turns out not to be over the control; it is simply not used in that case.

Compatibility rests on the constructor. The one that takes only a ray stays, since other code may create a TouchCollision to raise a touch itself, and such an object reports fingerId -1 with zeroes in the other new fields. Minus one is the honest default, because 0 is a real finger. The fuller constructor chains to the old one so that touchRay is set in one place. The handlers that exist keep their parameter type and get the same ray as before.

Two limits are worth stating. The distance is in pixels, so code that wants one feel across devices should scale its threshold by the screen size; I leave that policy to the control, which knows how big it is. A cancelled touch also gains nothing here, since passing data along with a cancellation would probably mean changing a method that the control classes override, and that goes beyond this class.

A test should pin the out-and-back drag, with dragDistance 120 and not 2 on the up event, and a second touch of the same finger starting again from 0. It should lift one of two fingers and check that the event names the right one, even though the finger has already been let go. It should check that heldTime grows while the time scale is zero, using a small tolerance, and that a TouchCollision made from a ray alone still keeps that ray and reports finger -1.

@@ -21,9 +21,43 @@
 		/// </summary>
 		public Ray touchRay;
 
+		/// <summary>
+		/// The finger the event is about, an index into touchInfo, or -1 when it is not known.
+		/// </summary>
+		public int fingerId = -1;
+
+		/// <summary>
+		/// Where the finger is on the screen on this frame, in pixels.
+		/// </summary>
+		public Vector2 screenPosition;
+
+		/// <summary>
+		/// Seconds since the finger went down on the control, about zero in OnTouchDown. This is
+		/// real time, so it also runs while the game is paused.
+		/// </summary>
+		public float heldTime;
+
+		/// <summary>
+		/// The farthest the finger has been from where it went down, in pixels. It does not
+		/// shrink when the finger comes back, so a drag is never mistaken for a tap.
+		/// </summary>
+		public float dragDistance;
+
+		/// <summary>
+		/// For code that raises a touch itself and knows nothing but the ray.
+		/// </summary>
 		public TouchCollision(Ray _touchRay)
 		{
 			touchRay = _touchRay;
+		}
+
+		public TouchCollision(Ray _touchRay, int _fingerId, Vector2 _screenPosition,
+			float _heldTime, float _dragDistance) : this(_touchRay)
+		{
+			fingerId = _fingerId;
+			screenPosition = _screenPosition;
+			heldTime = _heldTime;
+			dragDistance = _dragDistance;
 		}
 	}
 
@@ -34,6 +68,21 @@
 	{
 		public Vector3 collPoint;
 		public UIControl uicontrol;
+
+		/// <summary>
+		/// Where on the screen the finger last went down on a control, in pixels.
+		/// </summary>
+		public Vector2 downPosition;
+
+		/// <summary>
+		/// When the finger last went down on a control, in real seconds since startup.
+		/// </summary>
+		public float downTime;
+
+		/// <summary>
+		/// The farthest the finger has been from downPosition during that touch, in pixels.
+		/// </summary>
+		public float dragDistance;
 	}
 
 	private const int MAX_TOUCHES = 5;
@@ -152,11 +201,16 @@
 		touchInfo[_fingerId].uicontrol = control;
 		touchInfo[_fingerId].collPoint = hit.point;
 
+		// The entry still holds the finger's previous touch, so its measures start again here.
+		touchInfo[_fingerId].downPosition = _screenPosition;
+		touchInfo[_fingerId].downTime = Time.realtimeSinceStartup;
+		touchInfo[_fingerId].dragDistance = 0f;
+
 		// Drags are measured on a plane through the touched point, facing the camera.
 		control.collisionPlane = new Plane(myCamera.transform.forward, hit.point);
 		control.touchesIds.Add(_fingerId);
 
-		control.OnTouchDown(new TouchCollision(ray));
+		control.OnTouchDown(DescribeTouch(_fingerId, _screenPosition, ray));
 	}
 
 	private void TouchMoved(int _fingerId, Vector3 _screenPosition)
@@ -180,7 +234,7 @@
 		Vector3 newPosition = ray.GetPoint(distance);
 		touchInfo[_fingerId].collPoint = newPosition;
 
-		control.OnTouchMoved(new TouchCollision(ray), newPosition);
+		control.OnTouchMoved(DescribeTouch(_fingerId, _screenPosition, ray), newPosition);
 	}
 
 	private void TouchUp(int _fingerId, Vector3 _screenPosition)
@@ -193,14 +247,15 @@
 		UIControl control = touchInfo[_fingerId].uicontrol;
 		Ray ray = myCamera.ScreenPointToRay(_screenPosition);
 		bool overControl = control != null && IsOverControl(ray, control);
+		TouchCollision collision = DescribeTouch(_fingerId, _screenPosition, ray);
 
 		// The finger is let go before the control is told, so a handler that loads a scene or
-		// blocks input finds no touch held.
+		// blocks input finds no touch held. What it needs to know of the touch is in collision.
 		Release(_fingerId);
 
 		if (overControl)
 		{
-			control.OnTouchUp(new TouchCollision(ray));
+			control.OnTouchUp(collision);
 		}
 		else if (control != null)
 		{
@@ -226,6 +281,22 @@
 	#endregion
 
 	#region Helpers
+	/// <summary>
+	/// Brings the finger's drag distance up to date with its position on this frame and returns
+	/// what its control gets with the event.
+	/// </summary>
+	private TouchCollision DescribeTouch(int _fingerId, Vector3 _screenPosition, Ray _ray)
+	{
+		TouchInfo info = touchInfo[_fingerId];
+		Vector2 screenPosition = _screenPosition;
+
+		float distance = Vector2.Distance(info.downPosition, screenPosition);
+		info.dragDistance = Mathf.Max(info.dragDistance, distance);
+
+		float heldTime = Time.realtimeSinceStartup - info.downTime;
+		return new TouchCollision(_ray, _fingerId, screenPosition, heldTime, info.dragDistance);
+	}
+
 	private void Release(int _fingerId)
 	{
 		UIControl control = touchInfo[_fingerId].uicontrol;
